Copying or cutting works on one estimate row at a time. Selecting a section header (labour, materials, machines or services) and pressing copy or cut does nothing. Moving a whole section into another estimate therefore means handling each row separately. Pasting also accepts only one row: if the clipboard holds several rows, one per line, they run together and at most one mangled row is added.

Wanted:
- Copy on a section header puts all of its rows on the clipboard.
- Cut does the same, then empties the section but keeps the header.
- Paste adds every row found on the clipboard, line by line, in order.
- Single-row copy, cut and paste behave as they do today.

Today copyRow and cutRow read the selected iter and look at column 7. Only when it holds one of the four tags "trd", "mtr", "mhn" or "usl" do they build a "[an:row]" string from columns 0 to 6, each followed by '#', plus the tag, and put it on the CLIPBOARD selection. A section header has no tag in column 7, so selecting it and copying or cutting falls through both ifs silently. Nothing is put on the clipboard and nothing is removed. The only unit the editor can move is a single row.

pasteRow has the matching limitation. It takes the whole clipboard text as one record: it replaces the marker, splits on '#', and reads list[0] to list[7].

Suppose the clipboard held two serialised rows of the trd section separated by a newline, say "[an:row]1#A#ч.ч.#2#1#100#200#trd" and "[an:row]2#B#ч.ч.#3#1#50#150#trd". After both markers are replaced and the text is split, list[7] becomes "trd\n2". That equals none of the four tags, so _type stays at the enum's default value. Then one row is added from the first record's fields, and the second record is lost.

The shorter catalog layouts fare no better. The text "[trd]a#b#c#5" plus a newline plus "[trd]d#e#f#7" gives list[3] = "5\nd", and that goes straight into formatString as a price. So the paste side has to understand lines before a multi-row copy is of any use.

My plan rests on the newline as the row separator. A single serialised row never contains a newline: its fields are joined with '#' only. So one row per line is a natural extension of the existing format. A clipboard holding exactly one row looks exactly as it does today.

I considered enabling multiple selection in the TreeView instead. That would be the more general gesture. But GetSelected only works in single-selection mode, and the selection mode is set by the widget that builds the tree, not here. Taking the header as "the whole section" fits the way the store is already organised and needs no change to callers.

First, I pull the serialisation into one private helper, rowText. copyRow and cutRow each carry an identical nine-line block, and the section case needs the same text for every child. After that, both methods call the helper for the single-row case.

A second helper, sectionText, walks the children of a header. It uses IterChildren and then IterNext, and joins rowText of each child with "\n". An empty section gives an empty string.

To recognise a header I use store.IterDepth(iter) == 0 rather than looking at column 7. Depth is what makes a node a section in the first place: addRow finds the sections with IterNthChild at positions 0 to 3 of the root. The check sits in an else-if after the existing tag test, so a tagged row still takes the old path.

For a copied header, the clipboard is set only when sectionText returns something. Copying an empty section then leaves whatever the user had on the clipboard untouched, which matches today's do-nothing behaviour for the header.

Cut on a header must never remove the header itself. addRow locates the sections purely by position, so deleting a top-level node would shift the others and send later rows into the wrong section. Cut therefore fills the clipboard, then repeatedly takes the first child with IterChildren and removes it until none remain, and calls def.update() once at the end. The header iter stays valid because only its children are removed. An empty section is left alone, with no update call, as copy does.

On the paste side, I split the clipboard text on '\n' and trim a trailing '\r' from each piece, so text copied elsewhere with CRLF line ends still parses. Empty lines are skipped, and each remaining line is handed to a new private method, pasteLine. pasteLine holds the existing chain of checks unchanged: the [an:row] branch, the four catalog branches, and their own try/catch.

Keeping that try inside pasteLine means a malformed line is swallowed on its own and the lines after it are still pasted. For a one-line clipboard this is the same outcome as before, since any exception was swallowed anyway. Because addRow appends, rows come back in the order they were copied. Each addRow still expands the tree and calls def.update(), so a three-row paste updates three times; that is acceptable for sections of ordinary size.

The null case keeps its behaviour. If WaitForText returns null, the Split call, rather than the Contains call, now throws, and the outer catch in pasteRow swallows it. I reword that comment accordingly.

Two other comments become false and need mending. The comment in addRow says the column order must match the indices read by copyRow and cutRow, and those indices now live in rowText. The file header describes copy and cut as single-row only and has to mention the section behaviour and line-by-line paste. The comment before the [trd] check about separate ifs is still accurate, now per line.

Applying this to the example, copying the trd header with rows A and B now yields the two "[an:row]" lines above. Pasting them runs pasteLine twice. Each time list[7] is exactly "trd", so two rows land under the first section with their names, units, quantities, coefficients and prices. Their sums are recomputed by addRow, as for a single paste.

The two-line [trd] catalog text produces two labour rows, with prices 5 and 7 and quantity 0. A single copied row pastes identically to today, because its text contains no newline and reaches pasteLine unchanged.

Tests should check several behaviours:
- A section with two rows, copied from its header, pastes back as two rows under the same section in the same order.
- Cutting a header leaves the header in place with no children and the clipboard holding both rows.
- Copying or cutting an empty section leaves the clipboard as it was and calls no update.
- A single row still round-trips through copy and paste.
- A clipboard with one malformed line between two good [mtr] lines still adds the two good rows.
- Text with CRLF line ends parses the same as text with bare newlines.

@@ -4,7 +4,9 @@
  * through the system clipboard, and each add or remove then calls update on the shared
  * _defineTable. Every row has eight columns, the last being a section tag. Copy and cut write a
  * row as "[an:row]" followed by '#'-separated fields, which pasteRow splits back; paste also takes
- * shorter layouts marked [trd], [mtr], [mhn] or [usl].
+ * shorter layouts marked [trd], [mtr], [mhn] or [usl]. When a section header is selected, copy
+ * and cut take every row of that section, one per line, and cut leaves the header in place.
+ * Paste reads the clipboard line by line, so several rows can be pasted at once.
  */
 using System;
 using Gtk;
@@ -45,7 +47,7 @@
             // The sum is always recomputed from quantity, coefficient and price, e.g. 2 × 1.5 ×
             // 100 = 300.
             sum = _v.GetDouble(_rn) * _v.GetDouble(_k) * _v.GetDouble(_pr);
-            // Column order 0..7 here must match the indices read by copyRow, cutRow and deleteRow.
+            // Column order 0..7 here must match the indices read by rowText and deleteRow.
             store.AppendValues(iter,
                 _sh,
                 _name,
@@ -96,18 +98,15 @@
                     _type = (string)store.GetValue(iter, 7);
                     if (_type == "trd" || _type == "mtr" || _type == "mhn" || _type == "usl") 
                     {
-                        // Columns 0 to 6 each end with '#' and the tag comes last, giving eight
-                        // fields that pasteRow reads as list[0] to list[7].
-                        text = "[an:row]";
-                        text += store.GetValue(iter, 0) + "#";
-                        text += store.GetValue(iter, 1) + "#";
-                        text += store.GetValue(iter, 2) + "#";
-                        text += store.GetValue(iter, 3) + "#";
-                        text += store.GetValue(iter, 4) + "#";
-                        text += store.GetValue(iter, 5) + "#";
-                        text += store.GetValue(iter, 6) + "#";
-                        text += store.GetValue(iter, 7);
+                        text = rowText(iter);
                         clipboard.Text = text;
+                    }
+                    else if (store.IterDepth(iter) == 0)
+                    {
+                        // A section header copies every row under it, one per line. An empty
+                        // section leaves the clipboard as it was.
+                        text = sectionText(iter);
+                        if (text != "") clipboard.Text = text;
                     }
                 }
             }
@@ -130,19 +129,24 @@
                     {
                         // Same serialisation as copyRow; the clipboard is filled before the row is
                         // removed.
-                        text = "[an:row]";
-                        text += store.GetValue(iter, 0) + "#";
-                        text += store.GetValue(iter, 1) + "#";
-                        text += store.GetValue(iter, 2) + "#";
-                        text += store.GetValue(iter, 3) + "#";
-                        text += store.GetValue(iter, 4) + "#";
-                        text += store.GetValue(iter, 5) + "#";
-                        text += store.GetValue(iter, 6) + "#";
-                        text += store.GetValue(iter, 7);
+                        text = rowText(iter);
                         clipboard.Text = text;
                         store.Remove(ref iter);
                         def.update();
                     }
+                    else if (store.IterDepth(iter) == 0)
+                    {
+                        // Cutting a section header empties the section but keeps the header,
+                        // because addRow finds the sections by their position at the top level.
+                        text = sectionText(iter);
+                        if (text != "")
+                        {
+                            clipboard.Text = text;
+                            TreeIter child;
+                            while (store.IterChildren(out child, iter)) store.Remove(ref child);
+                            def.update();
+                        }
+                    }
                 }
             }
             catch { }
@@ -153,9 +157,26 @@
             try
             {
                 Clipboard clipboard = Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false));
-                // WaitForText blocks until the clipboard answers. A null result makes the Contains
+                // WaitForText blocks until the clipboard answers. A null result makes the Split
                 // call throw, and the catch below swallows it.
                 string text = clipboard.WaitForText();
+                // Each line holds one row, so a whole section copied from its header comes back
+                // as several rows in the order they were copied. Empty lines are skipped.
+                foreach (string line in text.Split('\n'))
+                {
+                    string row = line.TrimEnd('\r');
+                    if (row != "") pasteLine(row);
+                }
+            }
+            catch { }
+        }
+        //------------------------------------------------------------------------------
+        // Adds the row described by one clipboard line; a line that cannot be read is skipped
+        // without stopping the lines after it.
+        private void pasteLine(string text)
+        {
+            try
+            {
                 string[] list;
                 rowType _type;
 
@@ -212,5 +233,38 @@
             catch { }
         }
         //------------------------------------------------------------------------------
+        // Serialises one row as "[an:row]" followed by columns 0 to 6, each ending with '#', and
+        // the section tag last, giving the eight fields that pasteLine reads as list[0] to list[7].
+        private string rowText(TreeIter iter)
+        {
+            string text = "[an:row]";
+            text += store.GetValue(iter, 0) + "#";
+            text += store.GetValue(iter, 1) + "#";
+            text += store.GetValue(iter, 2) + "#";
+            text += store.GetValue(iter, 3) + "#";
+            text += store.GetValue(iter, 4) + "#";
+            text += store.GetValue(iter, 5) + "#";
+            text += store.GetValue(iter, 6) + "#";
+            text += store.GetValue(iter, 7);
+            return text;
+        }
+        //------------------------------------------------------------------------------
+        // Serialises every row under a section header, one per line; an empty section gives "".
+        private string sectionText(TreeIter header)
+        {
+            TreeIter child;
+            string text = "";
+            if (store.IterChildren(out child, header))
+            {
+                do
+                {
+                    if (text != "") text += "\n";
+                    text += rowText(child);
+                }
+                while (store.IterNext(ref child));
+            }
+            return text;
+        }
+        //------------------------------------------------------------------------------
     }
 }
